The coin counter's four width bands (under 10, 10+, 100+, 1000+) and their end positions are written out three times, once each in coinCounterIn, coinCounterUpdate and coinCounterOut. Tuning one band means changing three places that must agree. The slider label in suwakPosition has the same problem: eleven near-identical threshold branches repeat the label-building string. I want each table of numbers to live in one place, so a band or threshold can be adjusted once. Every position, texture index, label text and shadow update must come out exactly as it does today.

Today coinCounterIn, coinCounterUpdate and coinCounterOut each run the same four independent if tests on a coin value. Each band writes coinCounter.transform.position and cornerNumber.guiTexture.pixelInset. The only things that change from band to band are two numbers: the counter's resting x (0.862f, 0.846f, 0.825f, 0.807f) and the divisor applied to Screen.width for the corner graphic (1.261f, 1.324f, 1.398f, 1.48f). The y and z of the position, and the rest of the Rect (Screen.height*39/48, Screen.width/3.075f, Screen.height/4.8f), are identical in all twelve blocks. So twelve near-copies encode a four-row table plus one placement rule.

The tests are not chained with else. The existing comment explains that every band a value meets runs and the last one wins, and that the bands must stay in ascending order for that to work. This is fragile. Reordering one of the three copies, or adding a band in only one place, silently changes which layout a value gets. It also means a value of 1500 writes the transforms three times per call, with the final write being the one that matters.

I will pull the band choice into one private method that fills counterX and cornerDivisor through out parameters. It checks from the widest band down with else-if, so the first match wins. This picks the same row as the old last-match-wins order for every int: 1500 meets >= 1000 first and gets 0.807f and 1.48f, as before. 42 fails >= 1000 and >= 100, meets >= 10, and gets 0.846f and 1.324f, as before. Negative values fall to the final else, which is the under-10 row, matching the old behaviour where only coinTempValue < 10 matched. A second private method writes the position and the pixelInset from a counter x and a corner x, so the Vector3 and Rect construction exists once.

Each of the three public-facing methods then only decides the counter x and corner x it passes in. coinCounterIn uses Mathf.Lerp(1.1f, counterX, timer-offset) and Mathf.Lerp(Screen.width, Screen.width/cornerDivisor, timer-offset). These are the same arguments in the same order as today. coinCounterOut keeps its reversed Lerp, from the band values toward 1.1f and Screen.width. coinCounterUpdate passes counterX and Screen.width/cornerDivisor directly.

I considered a single "progress" method where Out calls In with 1 minus t. I rejected it because Mathf.Lerp(a,b,t) and Mathf.Lerp(b,a,1-t) are not guaranteed to be bit-identical in floating point. The same concern is why coinCounterUpdate does not go through a Lerp with t of 1. Keeping the three call sites' Lerp arguments exactly as they are means every frame produces the same floats. Dividing Screen.width by a float local holding 1.261f is the same runtime division as dividing by the literal, because Screen.width is not a compile-time constant.

A worked example: with Screen.width 800 and a value of 7, the end position is x 0.862f for the counter and about 634 for the graphic, under both the old and new lines. With 2500, the old code walks all four blocks and ends on 0.807f and about 541. The new code goes straight to that row. The observable result is the same, just without two discarded writes.

coinCounterOut still reads the field coinTempValue, not a parameter, and I leave that alone. The WorldScreen and ShopScreen code calls coinCounterOut(0) and coinCounterOut(0.5f) with no value, so changing the signature would break them. Its doc comment stays accurate. coinCounterIn still sets guiText.text before placing, and coinCounterUpdate still sets it too, in the same order.

The comments that sat inside the first band need new homes. The note about wider numbers stopping further left (634 versus 541 at width 800) belongs with the band table. The note about Screen.height*39/48 being integer division, so 480 gives 390, belongs with the placement method that now holds that expression. The comment about ascending order and last-match-wins becomes false, so I replace it with one describing the descending first-match order.

suwakPosition has the parallel problem. Eleven if statements compare sliderValue against a descending list of thresholds and return 11 down to 1 plus firstSliderTexture, with a fallback to 0. The top four leave the plain label alone. The next four rebuild the label with the color tag starting at a different character: "Transparency " in full, "Transparen", "Transpa", "Tra". The last three, and the fallback, wrap the entire label. Each of those rebuilds repeats the same concatenation of the label, the tag, the truncated percent and the closing tag.

I will put the thresholds into a static readonly float array, using the exact same constant expressions (97.0f/100.0f, 0.0f + 87.744f/100.0f, and so on). Those remain compile-time constants with the same values. Alongside them goes an int array holding how many leading characters of "Transparency " stay outside the color tag, with -1 meaning the label is left untouched. A small helper builds the tagged label from that split. "Transparency ".Substring(0, 10) is "Transparen" and Substring(10) is "cy ", which reproduces "Transparen<color=#d3975bff>cy 55%</color>" exactly. A split of 13 gives "Transparency <color=#d3975bff>" followed by an empty rest, which reproduces the 59%-band text. A split of 0 gives the fully wrapped form.

The loop returns suwakThresholds.Length - i + firstSliderTexture. With eleven thresholds, index 0 gives 11 and index 10 gives 1, matching the old returns. If nothing matches, the fallback sets the fully wrapped label and returns firstSliderTexture. For sliderValue 0.55, the old code fails the four top tests and the 59.27657 test, then meets 49.897923. It sets "Transparen<color=#d3975bff>cy 55%</color>" and returns 34. The loop fails indices 0 to 4, matches index 5 with split 10, builds the same string and returns 11 - 5 + 28 = 34. For 0.98, both versions keep the plain "Transparency 98%" and return 39.

NaN and negative inputs behave as before. Every >= comparison is false for NaN, so both versions reach the fallback with the wrapped label and return 28. Negatives likewise fail all thresholds. The shadow update still happens before the loop, with the plain label, so the comment about the shadow copying the plain text before any branch rewrites it remains true. The doc comment's claim that thresholds are checked from the top with the first match winning is now literally how the loop works.

The arrays and the helper are private and static or instance-private, so no other partial file depends on them. SettingsScreen keeps calling suwakPosition(nobPos2, false) and gets the same index. None of the other helpers in this file (kurtyna, the sound methods, addExtraCoins, the share methods) take part in this duplication, so they stay as they are.

A test worth pinning down runs coinCounterIn, Update and Out over 0, 9, 10, 99, 100, 999, 1000, 1500 and -5, and compares positions and insets to the current values. For suwakPosition, it checks each threshold exactly, one float step below it, 0.0, 1.0 and a negative. It asserts both the returned index and guiText.text, since the label split points are the easiest thing to get off by one.

@@ -4,30 +4,36 @@
 	
 	
 	/// <summary>
+	/// Picks the resting counter x and the Screen.width divisor for the corner graphic from the
+	/// width of the number.
+	/// </summary>
+	private void coinCounterBand(int coinTempValue, out float counterX, out float cornerDivisor){
+		// Bands are checked from the widest number down and the first match wins, so 1500 gets
+		// the >= 1000 layout. Negative values fall into the under-10 band.
+		// Wider numbers stop further left: with Screen.width 800 the graphic ends near 634 for
+		// one digit and near 541 for four.
+		if(coinTempValue >= 1000){ counterX = 0.807f; cornerDivisor = 1.48f; }
+		else if(coinTempValue >= 100){ counterX = 0.825f; cornerDivisor = 1.398f; }
+		else if(coinTempValue >= 10){ counterX = 0.846f; cornerDivisor = 1.324f; }
+		else { counterX = 0.862f; cornerDivisor = 1.261f; }
+	}
+	
+	private void coinCounterPlace(float counterX, float cornerX){
+		coinCounter.transform.position = new Vector3(counterX,1.01f,0.6f);
+		// Screen.height*39/48 uses integer division, so 480 gives 390.
+		cornerNumber.guiTexture.pixelInset = new Rect(cornerX,Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);
+	}
+	
+	/// <summary>
 	/// Slides the coin counter and its corner graphic in from the right edge. The motion starts
 	/// when timer reaches offset and ends one timer unit later, because Mathf.Lerp clamps its t to
 	/// 0..1.
 	/// </summary>
 	private void coinCounterIn(int coinTempValue, float offset){
 		coinCounter.guiText.text = "" + coinTempValue;
-		// These tests are not else-if. Every band the value meets runs and the last one wins, so
-		// 1500 gets the >= 1000 layout. Negative values fall into the under-10 band. Keep the
-		// bands in ascending order.
-		if(coinTempValue <10 ){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(1.1f,0.862f,timer-offset),1.01f,0.6f);
-			// Wider numbers stop further left: with Screen.width 800 the graphic ends near 634 for
-			// one digit and near 541 for four. Screen.height*39/48 uses integer division, so 480
-			// gives 390.
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp( Screen.width ,Screen.width/1.261f,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 10){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(1.1f,0.846f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp( Screen.width ,Screen.width/1.324f,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 100){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(1.1f,0.825f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp( Screen.width ,Screen.width/1.398f,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 1000){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(1.1f,0.807f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp( Screen.width ,Screen.width/1.48f,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
+		float counterX, cornerDivisor;
+		coinCounterBand(coinTempValue, out counterX, out cornerDivisor);
+		coinCounterPlace(Mathf.Lerp(1.1f,counterX,timer-offset), Mathf.Lerp( Screen.width ,Screen.width/cornerDivisor,timer-offset));
 		}
 		
 	
@@ -37,38 +43,35 @@
 	private void coinCounterUpdate(int coinTempValue){
 		
 		coinCounter.guiText.text = "" + coinTempValue;
-		if(coinTempValue <10 ){
-			coinCounter.transform.position = new Vector3(0.862f,1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Screen.width/1.261f,Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 10){
-			coinCounter.transform.position = new Vector3(0.846f,1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Screen.width/1.324f,Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 100){
-			coinCounter.transform.position = new Vector3(0.825f,1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Screen.width/1.398f,Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 1000){
-			coinCounter.transform.position = new Vector3(0.807f,1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Screen.width/1.48f,Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
+		float counterX, cornerDivisor;
+		coinCounterBand(coinTempValue, out counterX, out cornerDivisor);
+		coinCounterPlace(counterX, Screen.width/cornerDivisor);
 	}
 	/// <summary>
 	/// Reverse of coinCounterIn. It reads the field coinTempValue rather than a parameter, so the
 	/// band follows whatever value that field holds.
 	/// </summary>
 	private void coinCounterOut(float offset){
-		if(coinTempValue <10 ){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(0.862f,1.1f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp(Screen.width/1.261f, Screen.width  ,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 10){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(0.846f,1.1f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp(Screen.width/1.324f, Screen.width ,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 100){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(0.825f,1.1f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp(Screen.width/1.398f, Screen.width ,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		if(coinTempValue >= 1000){
-			coinCounter.transform.position = new Vector3(Mathf.Lerp(0.807f,1.1f,timer-offset),1.01f,0.6f);
-			cornerNumber.guiTexture.pixelInset = new Rect(Mathf.Lerp(Screen.width/1.48f, Screen.width ,timer-offset),Screen.height*39/48,Screen.width/3.075f,Screen.height/4.8f);}
-		}
-	
+		float counterX, cornerDivisor;
+		coinCounterBand(coinTempValue, out counterX, out cornerDivisor);
+		coinCounterPlace(Mathf.Lerp(counterX,1.1f,timer-offset), Mathf.Lerp(Screen.width/cornerDivisor, Screen.width ,timer-offset));
+		}
+	
+	
+	// Lower bounds of the slider bands, from the top band down.
+	private static readonly float[] suwakThresholds = {
+		97.0f/100.0f, 0.0f + 87.744f/100.0f, 0.0f + 78.53200f/100.0f, 0.0f + 68.681f/100.0f,
+		0.0f + 59.27657f/100.0f, 0.0f + 49.897923f/100.0f, 0.0f + 40.1489f/100.0f,
+		0.0f + 30.978714289f/100.0f, 0.0f + 21.68080f/100.0f, 0.0f + 12.06380f/100.0f,
+		0.0f + 3.12763f/100.0f };
+	// How many leading characters of "Transparency " stay outside the color tag in each band.
+	// -1 leaves the plain label untouched; 0 wraps the whole label.
+	private static readonly int[] suwakColorSplit = { -1, -1, -1, -1, 13, 10, 7, 3, 0, 0, 0 };
+	
+	private string suwakColoredLabel(float sliderValue, int plainLength){
+		const string label = "Transparency ";
+		return label.Substring(0, plainLength) + "<color=#d3975bff>" + label.Substring(plainLength) + ( (int)(sliderValue*100) ) + "%</color>";
+	}
 	
 	/// <summary>
 	/// Maps a 0..1 slider value to a texture index from 28 to 39 and rewrites the label. Thresholds
@@ -89,40 +92,17 @@
 		}
 				
 		
-		if(sliderValue >= 97.0f/100.0f)
-			return 11 + firstSliderTexture;
-		if(sliderValue >= 0.0f + 87.744f/100.0f)
-			return 10 + firstSliderTexture;
-		if(sliderValue >= 0.0f + 78.53200f/100.0f)
-			return 9 + firstSliderTexture;
-		if(sliderValue >= 0.0f + 68.681f/100.0f)
-			return 8 + firstSliderTexture;
-		// From here down, a growing part of the label is wrapped in a color tag. At 21.68% and
-		// below the whole label is.
-		if(sliderValue >= 0.0f + 59.27657f/100.0f){
-				suwakText.guiText.text = "Transparency <color=#d3975bff>" + ( (int)(sliderValue*100) ) + "%</color>";
-			return 7 + firstSliderTexture;}
-		if(sliderValue >= 0.0f + 49.897923f/100.0f){
-				suwakText.guiText.text = "Transparen<color=#d3975bff>cy " + ( (int)(sliderValue*100) ) + "%</color>";
-			return 6 + firstSliderTexture;}
-		if(sliderValue >= 0.0f + 40.1489f/100.0f){
-				suwakText.guiText.text = "Transpa<color=#d3975bff>rency " + ( (int)(sliderValue*100) ) + "%</color>";
-			return 5 + firstSliderTexture;}
-		if(sliderValue >= 0.0f + 30.978714289f/100.0f){
-				suwakText.guiText.text = "Tra<color=#d3975bff>nsparency " + ( (int)(sliderValue*100) ) + "%</color>";
-			return 4 + firstSliderTexture;}
-		if(sliderValue >= 0.0f + 21.68080f/100.0f){
-				suwakText.guiText.text = "<color=#d3975bff>Transparency " + ( (int)(sliderValue*100) ) + "%</color>";
-			return 3 + firstSliderTexture;}
-		if(sliderValue >= 0.0f + 12.06380f/100.0f){
-				suwakText.guiText.text = "<color=#d3975bff>Transparency " + ( (int)(sliderValue*100) ) + "%</color>";
-			return 2 + firstSliderTexture;}
-		if(sliderValue >= 0.0f + 3.12763f/100.0f){
-				suwakText.guiText.text = "<color=#d3975bff>Transparency " + ( (int)(sliderValue*100) ) + "%</color>";
-			return 1 + firstSliderTexture;}
-		
-		
-			suwakText.guiText.text = "<color=#d3975bff>Transparency " + ( (int)(sliderValue*100) ) + "%</color>";
+		// From the 59.27657% band down, a growing part of the label is wrapped in a color tag. At
+		// 21.68% and below the whole label is.
+		for(int i = 0; i < suwakThresholds.Length; i++){
+			if(sliderValue >= suwakThresholds[i]){
+				if(suwakColorSplit[i] >= 0)
+					suwakText.guiText.text = suwakColoredLabel(sliderValue, suwakColorSplit[i]);
+				return suwakThresholds.Length - i + firstSliderTexture;
+			}
+		}
+		
+			suwakText.guiText.text = suwakColoredLabel(sliderValue, 0);
 		return 0 + firstSliderTexture;
 
 
